The main menu loses track of what it should be showing. Leaving owner room mode brings the back button up even over an open footer window. If a window that hid the header, footer and notification is destroyed through CloseWindow, they stay hidden, even after the next Init. IsFinishInit stops waiting for a loading banner once the banner is hidden, and that load carries on after the room is left or re-entered.

What is shown, and what callers wait for, should always follow the menu's real mode, open window and hidden state. CloseWindow and Init should both restore the full menu.

The visible state of this menu is never stored anywhere. The back button, the banner, the header, the footer and the notification are each switched on or off by whichever method happens to run, and the only remembered fact is _is_ownerroom. Whether a footer window is open exists only as the side effect of a lambda that hides the back button. Whether the menu parts are hidden exists only as the active flags left behind by SwitchWindowDraw.

The back button shows the problem most directly. InitOwnerRoomSetting replaces the footer callbacks with empty lambdas, so a window opened in owner room mode leaves no trace at all. ResetOwnerRoomSetting then calls SetActive(true) on the button without any question. Take an owner room with a footer window open and call ResetOwnerRoomSetting: under the present lines the button becomes active on top of the open window. The menu's own rule for normal mode is that the button is hidden while such a window is open, so this result contradicts it.

The second gap is in CloseWindow. It destroys every child of SubMenu except the one named black and does nothing more. MenuOther calls SwitchWindowDraw(false) and SwitchWindowDraw(true), presumably around the life of a window it opens. When the window is destroyed from outside, the closing half probably never runs. Init does not help either, because it reactivates the back button but never touches the header, footer or notification. After SwitchWindowDraw(false), CloseWindow and Init, those three objects are still inactive.

The third gap is IsFinishInit, which decides whether to ask the banner by looking at activeSelf. That treats being visible as the same thing as being needed. In owner room mode with the banner still loading, SwitchWindowDraw(false) deactivates it, the check is skipped, and with the data manager and footer done the method returns true. The banner coroutine runs on the system MonoBehaviour, so it is still working at that moment and the answer is wrong.

That same choice of host gives the banner another problem. ResetOwnerRoomSetting hides the banner and calls ClearBanner, but nobody keeps a handle to the coroutine started by InitOwnerRoomSetting. A load that is still in progress continues after the clear and can put content back into a banner that has just been emptied. Entering owner room mode twice in a row starts a second load next to the first.

I want three facts to be the single source: the mode, whether a footer window is open, and whether the menu parts are drawn. The back button is then active exactly when the menu is not in owner room mode and no window is open. The banner is active exactly when the menu is in owner room mode and the parts are drawn. Each rule lives in one small method, and every method that changes a fact calls the matching rule afterwards.

A smaller fix would be a check in ResetOwnerRoomSetting that looks at whether SubMenu has children. I reject it because CloseWindow uses Destroy, which takes effect later in the frame, so the child count still includes windows that are already on their way out. The child named black would also need special treatment. The footer already announces opening and closing, so recording those announcements is simpler and exact.

With the window fact recorded in both modes, the empty lambdas have no purpose. I register one pair of handlers in Init and leave them in place when the mode changes, since the back button rule already covers owner room mode. This relies on the footer's own InitOwnerRoomSetting not discarding its callbacks, which still has to be checked in MenuFooter. The handlers touch only the back button, so opening a window does not start reactivating the header or the notification as a side effect.

Init begins by going to normal mode, with no window open and all parts drawn, before the individual parts are initialised. The order matters: if the notification or the footer adjusts its own visibility during setup, it still has the last word. The later call to ResetOwnerRoomSetting remains, because the parts have their own owner room settings to undo.

CloseWindow needs one precaution. The game manager calls both CloseWindow and Init on this menu, and CloseWindow works today without any of the cached parts, since it looks up SubMenu by itself. If it runs before the first Init, the fields are still null, so restoring the state must be skipped then. In owner room mode the restore shows the banner again and keeps the back button hidden. What has to be checked is that no window calls CloseWindow after announcing its own opening, because the menu would then count that window as closed.

For the banner I keep the Coroutine returned by StartCoroutine and stop it through the same system MonoBehaviour before clearing. Both leaving and entering owner room mode do this, so a second entry starts from an empty banner with a single load running. Stopping only ends the coroutine started here; if MenuBanner starts further coroutines of its own inside InitCoroutine, those would need the same care there. I leave the footer coroutine alone, because the comment beside it says that it is meant to survive CloseMenu.

IsFinishInit asks the banner whenever the menu is in owner room mode. In the example above, with the banner still loading and hidden, it now returns false until the banner reports done. In normal mode the banner is not consulted, as is the case today when it is inactive. One small consequence is that the banner field is no longer dereferenced before Init has run, so that line cannot throw at that stage.

One more case changes slightly. If InitOwnerRoomSetting runs while the parts are hidden, the banner is activated today although everything around it is off. Under the new rule it stays hidden until SwitchWindowDraw(true), while IsFinishInit still waits for its load. SwitchWindowDraw continues not to affect the back button, because hiding it there would alter what normal mode shows behind windows opened from MenuOther.

Tests should pin the combinations and not just single calls. A footer window open across ResetOwnerRoomSetting must leave the button inactive, and closing that window must bring it back. SwitchWindowDraw(false) followed by CloseWindow must leave the header, footer and notification active, and so must SwitchWindowDraw(false) followed directly by Init. Hiding a loading banner must keep IsFinishInit false, and leaving the room during the load must leave the banner empty some frames later.

@@ -5,6 +5,10 @@
  * hidden only while a footer window is open. In owner room mode, entered through
  * InitOwnerRoomSetting, the back button stays hidden and a banner list is loaded. IsFinishInit
  * lets callers wait until the asynchronous footer and banner setup is done.
+ *
+ * What is shown follows from three stored facts: the mode, whether a footer window is open, and
+ * whether the menu parts are drawn. A method that changes one of them calls UpdateBackButtonDraw
+ * or UpdateBannerDraw afterwards and never switches the back button or the banner directly.
  */
 using UnityEngine;
 using GameLib;
@@ -22,19 +26,30 @@
 
 	ButtonAction2 _btnBack;
 	ButtonAction2.DelegateFunc _closeMenuFunc;
+	// True from InitOwnerRoomSetting until ResetOwnerRoomSetting or Init.
 	bool _is_ownerroom;
+	// True while the footer has a window open. It is recorded in both modes.
+	bool _isWindowOpen;
+	// The last value given to SwitchWindowDraw.
+	bool _isDraw = true;
+	// The banner setup started last, kept so that it can be stopped when the owner room is left.
+	Coroutine _bannerInitCoroutine;
 	string _helpUrl = string.Empty;
 	
 	/// <summary>
 	/// Call this before any other method. The data manager is created only on the first call and is
 	/// reinitialised on every call, so the same instance is reused each time the menu reopens.
+	/// Every call also brings back the full menu in normal mode, whatever was hidden before.
 	/// </summary>
 	public void Init(GameObject parentObj , ButtonAction2.DelegateFunc closeMenuFunc)
 	{
 		FindObj();
 		_closeMenuFunc = closeMenuFunc;
 
-		_btnBack.gameObject.SetActive(true);
+		// This comes before the parts are initialised, so a part that changes its own visibility
+		// during its Init still has the last word.
+		_is_ownerroom = false;
+		ResetDrawState();
 		_btnBack.SetActionFunction(this.CloseMenu);
 
 		if (_menuDataManager == null) {
@@ -48,44 +63,47 @@
 		// The footer coroutine runs on the system MonoBehaviour rather than on this one, so
 		// CloseMenu deactivating this object does not stop it.
 		GameMgr.GetInstance().GetSystemMonobehaviour().StartCoroutine(_menuFooter.InitCoroutine( this , _windowParent , CloseMenu));
-		_menuFooter.SetOpenWindowFunc( ()=> { _btnBack.gameObject.SetActive(false); } );
-		_menuFooter.SetCloseWindowFunc( ()=> { _btnBack.gameObject.SetActive(true); } );
+		// The same callbacks serve both modes; UpdateBackButtonDraw takes the mode into account.
+		_menuFooter.SetOpenWindowFunc( OnOpenFooterWindow );
+		_menuFooter.SetCloseWindowFunc( OnCloseFooterWindow );
 		_menuOther.Init( this );
 		_helpUrl = string.Empty;
 
-		// Init always ends in normal mode, and this call sets the same footer callbacks that were
-		// set just above.
+		// Init always ends in normal mode. The parts keep owner room settings of their own, and
+		// this call undoes those too.
 		ResetOwnerRoomSetting();
 	}
 
 	/// <summary>
 	/// Switches to owner room mode and needs Init to have run first, because it uses the data
-	/// manager and the parts Init found. The footer callbacks become no-ops, so opening or closing
-	/// a window never brings the back button back.
+	/// manager and the parts Init found. Footer windows are still recorded in this mode, but
+	/// opening or closing one never brings the back button back.
+	/// If the menu parts are hidden at this moment, the banner loads hidden and appears with them.
 	/// </summary>
 	public void InitOwnerRoomSetting( OwnerRoomVer5.OwnerRoomVer5Manager ownerroomManager ) {
 		_is_ownerroom = true;
-		_btnBack.gameObject.SetActive(false);
+		UpdateBackButtonDraw();
 		_menuOther.InitOwnerRoomSetting(ownerroomManager);
 		_menuFooter.InitOwnerRoomSetting();
-		_menuFooter.SetOpenWindowFunc( ()=> { } );
-		_menuFooter.SetCloseWindowFunc( ()=> { } );
 		_menuNotification.InitOwnerRoomSetting();
+
+		// A second entry without a reset in between must not fill the banner twice.
+		StopBanner();
 		_menuDataManager.CreateBannerData( ownerroomManager.GetResponceData()._pageUrl );
-		_menuBanner.gameObject.SetActive(true);
-		// The banner is activated before its coroutine starts, so IsFinishInit waits on it.
-		GameMgr.GetInstance().GetSystemMonobehaviour().StartCoroutine(_menuBanner.InitCoroutine( this , ownerroomManager.GetResponceData()._bannerIdList) );
-	}
-
+		UpdateBannerDraw();
+		// From here on IsFinishInit waits for the banner, because the mode is already set.
+		_bannerInitCoroutine = GameMgr.GetInstance().GetSystemMonobehaviour().StartCoroutine(_menuBanner.InitCoroutine( this , ownerroomManager.GetResponceData()._bannerIdList) );
+	}
+
+	/// <summary>
+	/// Goes back to normal mode. The back button returns at once only if no footer window is open;
+	/// otherwise it returns when that window closes. A banner setup still running is abandoned.
+	/// </summary>
 	public void ResetOwnerRoomSetting() {
 		_is_ownerroom = false;
-		_btnBack.gameObject.SetActive(true);
-		_menuFooter.SetOpenWindowFunc( ()=> { _btnBack.gameObject.SetActive(false); } );
-		_menuFooter.SetCloseWindowFunc( ()=> { _btnBack.gameObject.SetActive(true); } );
-
-		// Hiding the banner also removes it from the IsFinishInit check.
-		_menuBanner.gameObject.SetActive(false);
-		_menuBanner.ClearBanner();
+		UpdateBackButtonDraw();
+		UpdateBannerDraw();
+		StopBanner();
 		_menuOther.ResetOwnerRoomSetting();
 		_menuFooter.ResetOwnerRoomSetting();
 		_menuNotification.ResetOwnerRoomSetting();
@@ -158,7 +176,8 @@
 
 	/// <summary>
 	/// Returns true only when every part it checks reports done. A null data manager or footer is
-	/// skipped, and the banner counts only while it is active, which is in owner room mode.
+	/// skipped. The banner counts in owner room mode only, and it counts there even while it is
+	/// hidden, because its setup goes on regardless of whether it is drawn.
 	/// </summary>
 	public bool IsFinishInit() {
 
@@ -170,7 +189,7 @@
 			}
 		}
 
-		if( _menuBanner.gameObject.activeSelf ){
+		if( _is_ownerroom ) {
 			if( !_menuBanner.IsFinishInit() ) {
 				_res = false;
 			}
@@ -189,12 +208,13 @@
 	}
 	
 	/// <summary>
-	/// The banner is toggled only in owner room mode; in normal mode it stays hidden.
+	/// Shows or hides the header, footer, notification and banner together. The banner is shown
+	/// only in owner room mode; in normal mode it stays hidden. The back button is not affected.
+	/// The value is remembered until the next call, CloseWindow or Init.
 	/// </summary>
 	public void SwitchWindowDraw(bool isDraw) {
-		if (_is_ownerroom) {
-			_menuBanner.gameObject.SetActive(isDraw);
-		}
+		_isDraw = isDraw;
+		UpdateBannerDraw();
 
 		_menuFooter.gameObject.SetActive(isDraw);
 		_menuNotification.gameObject.SetActive(isDraw);
@@ -205,7 +225,9 @@
 	}
 
 	/// <summary>
-	/// Destroys every window placed under SubMenu, keeping only the child named black.
+	/// Destroys every window placed under SubMenu, keeping only the child named black. A window
+	/// destroyed here may not get to run its own closing steps, so the menu parts it had hidden
+	/// are shown again, and in normal mode the back button as well.
 	/// </summary>
 	public void CloseWindow() {
 		GameObject contents = Common.GetFindGameObj(this.gameObject , "SubMenu" );
@@ -214,6 +236,12 @@
 			if( "black" != _obj.name ) {				
 				Destroy( _obj );
 			}
+		}
+
+		// Before the first Init no part has been looked up, and nothing can have been hidden.
+		// FindObj looks up the banner last, so once it is set the others are set too.
+		if( _menuBanner != null ) {
+			ResetDrawState();
 		}
 	}
 	public void SetMessageText(string message)
@@ -240,6 +268,53 @@
 		return this._menuFooter;
 	}
 
+	void OnOpenFooterWindow() {
+		_isWindowOpen = true;
+		UpdateBackButtonDraw();
+	}
+
+	void OnCloseFooterWindow() {
+		_isWindowOpen = false;
+		UpdateBackButtonDraw();
+	}
+
+	/// <summary>
+	/// The back button belongs to normal mode and gives way to an open footer window.
+	/// </summary>
+	void UpdateBackButtonDraw() {
+		_btnBack.gameObject.SetActive( !_is_ownerroom && !_isWindowOpen );
+	}
+
+	/// <summary>
+	/// The banner belongs to owner room mode and is hidden together with the other menu parts.
+	/// </summary>
+	void UpdateBannerDraw() {
+		_menuBanner.gameObject.SetActive( _is_ownerroom && _isDraw );
+	}
+
+	/// <summary>
+	/// Returns to the state without any window: all parts are drawn, and the back button and the
+	/// banner follow the current mode.
+	/// </summary>
+	void ResetDrawState() {
+		_isWindowOpen = false;
+		UpdateBackButtonDraw();
+		SwitchWindowDraw(true);
+	}
+
+	/// <summary>
+	/// Stops a banner setup that is still running and empties the banner. The setup runs on the
+	/// system MonoBehaviour, so hiding the banner alone would let it go on and fill the banner
+	/// again after it was cleared.
+	/// </summary>
+	void StopBanner() {
+		if( _bannerInitCoroutine != null ) {
+			GameMgr.GetInstance().GetSystemMonobehaviour().StopCoroutine( _bannerInitCoroutine );
+			_bannerInitCoroutine = null;
+		}
+		_menuBanner.ClearBanner();
+	}
+
 
 	/// <summary>
 	/// Hides the whole menu, then runs the callback that was given to Init.
